The two shared helpers behind these tests, Sql and Query, accept malformed calls and fail in confusing ways. Query with an odd number of name and value items runs off the end of its array after it has already started building a command. A name that is not a string fails on a cast, and a null list fails inside the loop. Sql given an empty or blank batch probably runs nothing without complaint, so a test can go on as if the file was prepared. Both helpers should refuse such calls up front with a clear argument error, and tests should pin that down.

Sql and Query are the common entry points for preparing files and reading through the manager. The Sqlite tests use them, and so do the Access, SqlServer, Template and Screen tests, which forward straight to them. A weakness in either one therefore affects every backend's tests. The Query doc comment already admits the flaw: "An odd count reads past the end of nameValues on the last name." Nothing stops it.

Today Query asks Global.newDB for a command with GetCommand and sets CommandText. It then walks nameValues in steps of two, casting the even slots to string and passing the odd slots as values. The loop only checks i < nameValues.Length, so with one item the body still reads nameValues[1]. Query(q, "Version") calls GetCommand, and on the first pass nameValues[1] throws IndexOutOfRangeException. Query(q, "Version", "x", "Date") is worse. It adds the Version parameter to a live command and only then throws at i = 2, so the failure points at the array index and not at the caller's mistake. Query(q, 1, "x") throws InvalidCastException from the (string) cast. Query(q, (object[])null) throws NullReferenceException on nameValues.Length. In every case the message says nothing about pairs.

Sql opens its own SQLiteConnection and runs the batch as a non-query. The comment says callers rely on every statement taking effect, but an empty or whitespace batch has no statement at all. It probably either succeeds silently or fails deep inside the provider. Either way, a setup step that was meant to damage or prepare a file can leave the file untouched while the test carries on. A null qry reaches the SQLiteCommand constructor and fails somewhere in the provider.

I want both helpers to check their arguments before any database work starts. Sql should throw ArgumentException, naming qry, when qry is null, empty or whitespace, before the connection is created. Query should throw ArgumentNullException for a null list and ArgumentException for an odd count. It should also throw ArgumentException when an even slot is not a non-empty string, and that message should give the position. All of these checks run before GetCommand, so the manager never sees a half-built command.

I considered letting a trailing name with no value default to DBNull. That would hide exactly the mistake the guard is meant to catch, and a missing value is more likely a typo than an intent. I also considered making Sql fail on a missing file by adding FailIfMissing to the connection string. That would stop a mistyped path from quietly creating a stray database. But some callers pass paths produced elsewhere, such as the result of Host.Start for other backends or the template and backup-list files, and I have not confirmed that all of them exist before the first Sql call. That change could break what callers do today, so I leave it alone and limit Sql to the blank-batch case.

The name check uses `as string` together with string.IsNullOrEmpty. That rejects an int, a null and an empty string in one test, and it leaves any real string name alone. Names with or without a leading @ still pass, so the manager's AddParameter keeps whatever naming rule it has. The validation is a separate loop before GetCommand. A single loop would mean partial parameters had already been added by the time a bad name turned up. The adding loop stays as it is, so its cast can no longer fail.

For compatibility, every current caller passes either no parameters, which gives an empty array of even length, or proper string name and value pairs, such as "Version" with "Access link". Forwarding helpers in the other test classes pass the array through unchanged, so they get the same checks. Every Sql caller passes a real statement: DELETE, UPDATE, ALTER, INSERT, DROP, VACUUM INTO, ATTACH batches and CREATE scripts. None of them is blank, so none of them changes behaviour.

ArgumentNullException derives from ArgumentException, but xUnit's Assert.Throws matches the exact type. The tests therefore expect ArgumentNullException for the null list and ArgumentException for the rest. In C#, a bare null passed to a params object[] binds in normal form as a null array, so the test writes (object[])null to make that clear to the reader.

Two new facts pin this down, each next to the test for the helper it covers. The Sql fact makes a fresh file with Host.NewSqlite. It checks that null, empty and blank batches each throw ArgumentException, then confirms with TestConnectDB that the file still passes as before, which shows the refusals did not touch it. The Query fact checks a lone name, an extra trailing name, an int name, an empty name and a null list. It then runs the well-formed query from RunsAQueryWithParameters and expects a single row, which shows that the refused calls left the manager ready for the next query.

Some examples with their results. Query("SELECT Version FROM Versions WHERE Version=@Version", "Version") throws IndexOutOfRangeException today, after a command has been made. With the change it throws ArgumentException saying that 1 item was given where pairs are needed, and no command is created. Query(q, 1, "Drarivan Shop Manager 4.5") throws InvalidCastException today. With the change it throws ArgumentException naming position 0. Sql(file, "   ") today opens a connection and probably returns without doing anything. With the change it throws before the connection is created.

The comments need updating along with the code. The file header describes the two helpers, so it gains a sentence saying both refuse malformed input before touching a database. The Query summary replaces the sentence about reading past the end with a description of the checks and the exceptions they throw. The Sql summary says that a blank batch is refused and why.

Nothing else in the file changes. Execute still returns null on a failed query, and RunsAQueryWithParameters keeps checking that. The other tests call the helpers with well-formed arguments and keep their assertions as they are.

@@ -5,7 +5,9 @@
  * restore, and schema and default-data updates. Sql and Query are the two ways to reach data. Sql
  * opens its own SQLiteConnection to a file and bypasses the manager, which lets a test prepare or
  * damage a file. Query goes through the manager's GetCommand, AddParameter and Execute, so it
- * exercises which connection the manager picks. Some tests change shared state, such as
+ * exercises which connection the manager picks. Both helpers refuse malformed input before they
+ * touch a database, so a mistyped call in any test fails at the call with an ArgumentException.
+ * Some tests change shared state, such as
  * Global.Config.usedLinkDB, the saved settings and template tables, so the order of setup and
  * reset inside a test matters.
  */
@@ -33,10 +35,14 @@
         /// <summary>
         /// Runs qry as a non-query on file through a connection of its own, outside the manager.
         /// The callers pass semicolon-separated batches and rely on every statement taking effect.
-        /// The using block closes the connection before the manager touches the file again.
+        /// The using block closes the connection before the manager touches the file again. A
+        /// null or blank qry is refused with an ArgumentException before the file is opened,
+        /// because it would prepare nothing while the caller goes on as if it had.
         /// </summary>
         internal static void Sql(string file, string qry)
         {
+            if (string.IsNullOrWhiteSpace(qry))
+                throw new ArgumentException("Sql needs at least one statement to run.", "qry");
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + file))
             {
                 con.Open();
@@ -46,12 +52,24 @@
 
         /// <summary>
         /// Runs qry through the manager, with parameters given as alternating name and value pairs.
-        /// For example, Query(q, "Version", "x") adds one parameter named Version with value x. An
-        /// odd count reads past the end of nameValues on the last name. The tests rely on Execute
-        /// returning null when the query fails.
+        /// For example, Query(q, "Version", "x") adds one parameter named Version with value x.
+        /// The pairs are checked before the manager is asked for a command: a null list throws an
+        /// ArgumentNullException, and an odd count or a name that is not a non-empty string throws
+        /// an ArgumentException, so a mistyped call fails at once and never half-builds a command.
+        /// The tests rely on Execute returning null when the query fails.
         /// </summary>
         internal static DataTable Query(string qry, params object[] nameValues)
         {
+            if (nameValues == null)
+                throw new ArgumentNullException("nameValues", "Pass no parameters rather than a null list.");
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Parameters come in name and value pairs, but " + nameValues.Length + " items were given.", "nameValues");
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string name = nameValues[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("The parameter name at position " + i + " is not a non-empty string.", "nameValues");
+            }
             DbCommand cmd = Global.newDB.GetCommand();
             cmd.CommandText = qry;
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -88,6 +106,20 @@
         }
 
         [Fact]
+        public void SqlRefusesABlankBatch()
+        {
+            Host.Start(Global.Config.eDBType.SQLite);
+            string file = Host.NewSqlite("blank.db");
+            // A null, empty or blank batch has no statement to take effect, so a test that relied
+            // on it would go on with an unprepared file. Each one is refused before the file opens.
+            Assert.Throws<ArgumentException>(() => Sql(file, null));
+            Assert.Throws<ArgumentException>(() => Sql(file, ""));
+            Assert.Throws<ArgumentException>(() => Sql(file, " \r\n "));
+            // The refused calls leave the freshly made file as it was, so it still passes the test.
+            Assert.True(Global.newDB.TestConnectDB(file));
+        }
+
+        [Fact]
         public void AVersionRowWithVBeforeTheVersionIsAccepted()
         {
             Host.Start(Global.Config.eDBType.SQLite);
@@ -110,6 +142,23 @@
             // GetException, whose message names the missing table.
             Assert.Null(Query("SELECT * FROM NoSuchTable"));
             Assert.Contains("NoSuchTable", Global.newDB.GetException.Message);
+        }
+
+        [Fact]
+        public void QueryRefusesParametersThatAreNotPairs()
+        {
+            Host.Start(Global.Config.eDBType.SQLite);
+            string q = "SELECT Version FROM Versions WHERE Version=@Version";
+            // A name without its value, whether alone or after a complete pair, is refused before
+            // any parameter reaches the manager.
+            Assert.Throws<ArgumentException>(() => Query(q, "Version"));
+            Assert.Throws<ArgumentException>(() => Query(q, "Version", "Drarivan Shop Manager 4.5", "UpdateDate"));
+            // A name must be a non-empty string; a value in the name's place is caught the same way.
+            Assert.Throws<ArgumentException>(() => Query(q, 1, "Drarivan Shop Manager 4.5"));
+            Assert.Throws<ArgumentException>(() => Query(q, "", "Drarivan Shop Manager 4.5"));
+            Assert.Throws<ArgumentNullException>(() => Query(q, (object[])null));
+            // The refusals leave the manager ready, so a well-formed call still finds the one row.
+            Assert.Single(Query(q, "Version", "Drarivan Shop Manager 4.5").Rows);
         }
 
         [Fact]
